A device class derived from the SolvoDex NA 2 device through its protected constructor starts without a SolvoDexNa2 model. Reading Model can then fail or return a meaningless member. Every SolvoDex NA 2 device should start as Universal, in the stored base value too. Typed Model should report Universal whenever the stored value is not a SolvoDexNa2, so callers can rely on it.

The header says the public constructors set Model to SolvoDexNa2.Universal, while the protected constructor has an empty body and its comment admits that it leaves Model as the base constructor set it. That base belongs to a different device type, so the leftover is probably either nothing at all or a value of that device's own model enum. Neither is a SolvoDexNa2, yet the typed Model property promises one and simply casts whatever DeviceBase.Model holds.

The cast behaves badly in both cases, assuming the base property is declared as a general type such as Enum, which the assignment and the cast suggest but which I should confirm. If the stored value is null, the unboxing throws a NullReferenceException from an innocent property read. If it is a member of another enum with the same underlying type, the runtime lets the unboxing through, so a foreign member numbered 2 comes back as whatever SolvoDexNa2 has at 2, or as an undefined value. If the underlying types differ, it throws InvalidCastException. The silent case is the worst, because the result looks like a valid model.

I set Model to Universal in the protected constructor, which gives derived classes the same start that the public constructors give. A derived class that assigns its own model in its constructor body still wins, because that body runs after this one. I considered making the public constructors chain to the protected one, but that could change which base constructor they reach, and I don't want to disturb the time-synchronization setup for a model default.

The constructor alone is not enough, because the stored value can also be written through DeviceBase, and a further derived device may keep its own enum there. So the getter checks the runtime type first and casts only when the value really is a SolvoDexNa2; otherwise it answers Universal. Throwing a clearer exception would be the alternative, but it would turn reads that succeed today into failures, and Universal is already the default for this device. Mapping foreign members by name would be guesswork about how the enums relate. The getter does not write the fallback back, so a more specific value held by a derived class stays intact in the base property. The setter keeps its present line. I hold the stored value as object so that the type test does not depend on the exact declared type.

A test should use a small subclass that calls the protected constructor and assigns nothing, and expect Universal from both the typed property and DeviceBase.Model. A second should store a member of another enum through DeviceBase, expect Universal from the typed getter, and check that the base value is unchanged. A third should store a genuine SolvoDexNa2 member other than Universal, if there is one, and get exactly that member back, as happens now. The comments on the constructor, the property and the header need to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Device type built on the SOLVODEX_NA_1 device: the public constructors set Model to
- * SolvoDexNa2.Universal, the typed Model property reads and writes the base value, and SupportedSw
- * returns a lazily cached set.
+ * Device type built on the SOLVODEX_NA_1 device: every constructor sets Model to
+ * SolvoDexNa2.Universal, the typed Model property reads and writes the base value and reads as
+ * Universal when that value is not a SolvoDexNa2, and SupportedSw returns a lazily cached set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,14 @@
         }
 
         /// <summary>
-        /// Leaves Model as the base constructor set it; only derived classes can call this
-        /// constructor.
+        /// Only derived classes can call this constructor. It replaces whatever model the base
+        /// constructor left behind with SolvoDexNa2.Universal; a derived class that needs another
+        /// model assigns it in its own constructor body, which runs afterwards.
         /// </summary>
         protected Device(SoftwareType softwareType, TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
             : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
+            Model = SolvoDexNa2.Universal;
         }
 
         #region Overrides of DeviceBase
@@ -65,10 +67,21 @@
 
         /// <summary>
         /// Reads and writes the same stored value as DeviceBase.Model, typed as SolvoDexNa2.
+        /// When the stored value is missing or belongs to another model enum, reading gives
+        /// SolvoDexNa2.Universal and leaves the stored value untouched.
         /// </summary>
         public new SolvoDexNa2 Model
         {
-            get { return (SolvoDexNa2)((DeviceBase)this).Model; }
+            get
+            {
+                object storedModel = ((DeviceBase)this).Model;
+
+                // Unboxing a member of another enum can succeed and yield an unrelated model,
+                // so the runtime type is checked before the cast.
+                return storedModel is SolvoDexNa2
+                    ? (SolvoDexNa2)storedModel
+                    : SolvoDexNa2.Universal;
+            }
             set { ((DeviceBase)this).Model = value; }
         }
 
